When a DBQD block is given a start position before the beginning of its record, some fields still return text, only shifted by a few characters, so a date or count can look plausible and be wrong. Reading any field of such a block should fail with an EveException. Creating the block must keep working as it does today.

The field access turns block-relative positions into record positions by adding Offset, and the only lower bound it applies is that myStart is not below zero. That check looks at one field at a time, so a negative Offset is noticed only when it pushes that particular field far enough to the left. Fields further back in the block still land on positions that exist in the record. The cause is that the check asks about the field when the thing that is wrong is the start of the block.

Take a record beginning DBQDDEUEV20240115 and an Offset of -1. The field VD, at 10 to 17 within the block, maps to 9 to 16. The start of 9 passes the check, and the slice taken further down probably yields V2024011 in place of 20240115. A field that starts at 1 maps to 0, which also passes because the check only rejects values below zero, and it then probably fails in the slice with a general argument error. With the new lines both reads stop at the Offset test with an EveException saying that the block begins before the start of the record.

Tightening the existing comparison to reject 0 would only help the very first field and leave the shifted date alone, so I test Offset itself. I keep the test in the field access and not in the constructor: DatensatzDsqu builds the block with a dbqdPos it supplies, and that value could conceivably be negative for a record without this block. Whether it ever is still has to be checked, but failing at construction could break the reading of the whole record. The old check stays, because an Offset close to int.MaxValue can make the sum wrap to a negative number; only its comment needs correcting.

One visible difference is that an Offset such as -5, which for a field starting at 1 gives -4 and today the text about a start below zero, now carries the new text. The description of Offset should also say what the number counts and that 0 is the lowest usable value. A test should pin down that Offset -1 constructs fine but fails on both an early field and VD, and that Offset 0 still returns 20240115.

@@ -64,7 +64,9 @@
             }
         }
         /// <summary>
-        /// Offset in der Satzdatei.
+        /// Offset in der Satzdatei: Anzahl der Zeichen, die im Datensatz vor dem Baustein
+        /// stehen. Bei 0 beginnt der Baustein mit dem ersten Zeichen des Datensatzes; ein
+        /// negativer Wert ist ungültig und lässt jeden Feldzugriff fehlschlagen.
         /// </summary>
         public int Offset { get; private set; }
         /// <summary>
@@ -117,7 +119,15 @@
             int myStart = startPos + Offset;
             int myEnd = endPos + Offset;
 
-            // Rejects a start that a negative Offset has pushed below zero.
+            // A negative Offset puts the start of the block before the record, which makes every
+            // field wrong, not only those whose own start falls outside: with Offset -1, VD
+            // (10-17) maps to 9-16, which exists in the record but holds shifted text.
+            if (Offset < 0)
+            {
+                throw new EveException("Fehler beim Feldzugriff: Baustein beginnt vor dem Anfang des Datensatzes");
+            }
+            // With Offset at least 0, a start below zero can only come from an addition that
+            // wrapped around for an Offset close to int.MaxValue.
             if (myStart < 0)
             {
                 throw new EveException("Fehler beim Feldzugriff: Anfangsposition kleiner Null");
